Many checks in the start and menu tests search the whole run log, which holds everything written since the process started. That means they cannot tell which step wrote a line. The click sound after pressing Play would pass even if something earlier had logged it. "Main Scene Loaded" would pass even if the switch scene had logged it before PreloadAllScenes was called. These tests should be able to look at only the text a single step wrote. The Play click should be shown to play its sound exactly once. A restart after dropping the statics should be shown to set the game up again.

Today every log check in these tests reads `Log`, the whole text written in the current process. `Log` is passed to the `Count` helper as a string, so it is one growing block of text. The checks are `Assert.Contains` or `Assert.DoesNotContain` against that block, or `Count` over it. That works when the question is "has this happened at all in the run". It is the wrong question when a test means "this action caused it".

The Play test is the clearest case. After invoking the button listener it asserts that `"[sound] Sounds/button_click"` is in `Log`. The listener runs no frames, as the comment says, so the click is a neat, isolated step. But the check would still pass if the start-up had played the sound for some other reason, and it would pass if the click played it twice. The preload test has the same weakness. It calls `PreloadAllScenes`, runs 0.2 s, and then looks for `"Main Scene Loaded"` anywhere in the log. The comment credits that line to the preload, yet the check does not tie it to that step. The switch scene and loading scene that ran during Play's two seconds are equally covered by it.

What I want is a small helper that runs one step and hands back only the text that step added. I plan to call it `During`. It takes a `System.Action`, notes `Log.Length`, runs the step, reads `Log` again and returns the part after the noted length. It has to be an instance method, not static like `Count`, because `Log` comes from the `GameRun` base and is probably an instance member.

There are other ways to get the same effect. One is to clear the log before a step, but the tests have no way to do that, and it would change what later whole-log checks see. Another is to compare line positions with `IndexOf`. That gets awkward as soon as the same line can appear more than once, and counting exact occurrences is exactly what I want for the click sound. Cutting by length keeps every existing whole-log check untouched, and the step's text can be fed straight into the existing `Count`.

The helper assumes the log only grows within one process. That is probably true of a run log, but I still guard it. If `Log` ends up shorter than the noted start, `Substring` would throw an argument error that says nothing useful. Instead I assert with the message "The log shrank during the step." That way a misuse fails clearly. The one step I expect could shorten the log is `NewProcess`, which drops the statics. So a step must not span it: the mark has to be taken after `NewProcess`, not before. A new process whose log grows back past the old length would otherwise slip through the guard and return the wrong slice.

Two examples make the difference concrete. Suppose the log before the Play click is some text of length n, and the click appends the click sound line once. Under the present lines the test passes because the line is somewhere in `Log`. It would also pass if the line had been written before the click, or twice by it. Under the new lines `During` returns `Log.Substring(n)`, which holds just the click's output, and `Count` on it must equal 1. An earlier sound gives 0 there, and a doubled sound gives 2, so both now fail. The second example is an empty step, `During(() => { })`. Nothing runs, so the length after equals n and the result has length 0, however long the start-up log already is.

The Game Init line, `"[GENERAL] ***********   Game Init   ************"`, will now be used in three places: the first test, the new helper test and the restart check. I turn it into a `GameInit` constant next to `Count` and point the first test's existing assertion at it. That assertion checks the same text against the same `Log` as before, so nothing about it loosens.

I also want a test of the helper itself. Otherwise the sharper checks rest on an unproven cut. It starts the logo scene with `"wait 1"` as the first test does, and confirms that `GameInit` is in `Log`. It then checks that an empty step returns nothing. Next it wraps the Play click and checks three things about the result: it contains the click sound, it does not contain `GameInit` even though the whole log does, and `Log` ends with it. The last point pins down that the returned text really is the tail written by the step, not some other slice.

In the Play test itself, the bare `onClick.Invoke()` becomes `string clickLog = During(...)` around the same call. The interactable and FadeOut checks stay where they are. The `Assert.Contains` on `Log` becomes `Assert.Equal(1, Count(clickLog, ...))`. That is strictly stronger: a count of 1 in the step's text implies the line is in the whole log. The timing checks after it are unchanged, and the comment about the listener running no frames stays true.

In the preload test, the `PreloadAllScenes` call and the 0.2 s run go together into one step, because the load finishes during the run, not during the call. The scene check follows as before. `"Main Scene Loaded"` is then looked for in that step's text. The comment above the call says the load is logged by the preload, so I reword it to state that the line must come from that step and not from the switch scene before it.

In the saved-record test, I take the step after `NewProcess` and wrap the second `Play("LogoScene")`. The record checks stay as they are. I add a check that the restart's own text contains `GameInit`, which shows the new process set the game up again rather than leaning on state that should have been dropped. This check depends on the logo start writing that line within Play's two seconds, not only after the extra wait the first test uses. The record being read back with 7 coins after the same call suggests the data set-up runs in that window, but it is worth confirming when the test first runs.

The header comment lists what the file checks. I extend it by one sentence saying that where the writing step matters, the check uses only that step's text, so the header stays an accurate summary.

Nothing here changes what the game does or what any other file calls. `Count`, `Play`, `Host`, `Engine` and the scene names are used exactly as before. Every assertion I touch becomes stricter or stays equal, and no existing check is removed. The loading-scene test keeps its whole-log checks. There the run-level question is the right one: the loading test, for instance, wants no interstitial at all in a run without the logo scene.

@@ -1,7 +1,8 @@
 /*
  * Starts the game from the logo, loading or switch scene with a fresh save folder. The tests check
  * the menu, the timing of scene changes, dialog handling, the start-up of the SDK, audio and ads,
- * and reading the saved record back.
+ * and reading the saved record back. Where it matters which step wrote a log line, the check is
+ * made against the text that step alone added.
  */
 using System.Collections.Generic;
 using ElbeLor.Pelnoro.Core;
@@ -18,6 +19,23 @@
         return text.Split(part).Length - 1;
     }
 
+    // The line the logo start writes when it sets the game up.
+    const string GameInit = "[GENERAL] ***********   Game Init   ************";
+
+    // Log holds everything written since the process started, so a check against it cannot tell
+    // which step wrote a line. During runs one step and returns only the text the step added.
+    string During(System.Action step)
+    {
+        int start = Log.Length;
+        step();
+        string after = Log;
+        // The log only grows within one process, so a step must not span NewProcess: take the
+        // mark after it. A log that shrank leaves nothing to cut and fails here instead of
+        // returning the wrong text.
+        Assert.True(after.Length >= start, "The log shrank during the step.");
+        return after.Substring(start);
+    }
+
     [Fact]
     public void LogoSceneLoadsDataAudioAndSdkThenTheMenuShowsTheAdOnceAndTheMusic()
     {
@@ -26,7 +44,7 @@
         Play("LogoScene", "wait 1");
 
         Assert.Equal("MainScene", Scene);
-        Assert.Contains("[GENERAL] ***********   Game Init   ************", Log);
+        Assert.Contains(GameInit, Log);
         Assert.Equal(1, Record.CurrentLevel);
         Assert.Equal(1, Record.CurrentChapter);
         Assert.True(Showing("AudioManager"));
@@ -38,16 +56,34 @@
     }
 
     [Fact]
+    public void DuringReturnsOnlyTheTextTheStepWrote()
+    {
+        Play("LogoScene", "wait 1");
+        Assert.Contains(GameInit, Log);
+
+        // A step that runs nothing adds nothing, however much the log already holds.
+        Assert.Equal(0, During(() => { }).Length);
+
+        // The click is a step of its own: it writes the click sound but not the start-up lines
+        // that are already in the log, and its text is the end of the log.
+        string clickLog = During(() => GameObject.Find("Play").GetComponent<Button>().onClick.Invoke());
+        Assert.Contains("[sound] Sounds/button_click", clickLog);
+        Assert.DoesNotContain(GameInit, clickLog);
+        Assert.EndsWith(clickLog, Log);
+    }
+
+    [Fact]
     public void PlayFadesOutDisablesItselfAndOpensTheGameSceneAfterTheFade()
     {
         Play("LogoScene");
         // Invoking the listener directly runs no frames, so the fade can be timed: the main scene
         // is still active after 0.5 s and the game scene by 0.7 s.
-        GameObject.Find("Play").GetComponent<Button>().onClick.Invoke();
+        string clickLog = During(() => GameObject.Find("Play").GetComponent<Button>().onClick.Invoke());
 
         Assert.False(GameObject.Find("Play").GetComponent<Button>().interactable);
         Assert.Equal("FadeOut", AnimatorState("Transition"));
-        Assert.Contains("[sound] Sounds/button_click", Log);
+        // The click itself plays the click sound, and only once.
+        Assert.Equal(1, Count(clickLog, "[sound] Sounds/button_click"));
         Engine.Run(0.5f);
         Assert.Equal("MainScene", Scene);
         Engine.Run(0.2f);
@@ -147,12 +183,15 @@
         // reached the main scene.
         Play("SwitchScene");
         Assert.Equal("LoadingScene", Scene);
-        // PreloadAllScenes takes the loading scene to the main scene within 0.2 s and logs the
-        // load.
-        SceneController.Instance.PreloadAllScenes();
-        Engine.Run(0.2f);
-        Assert.Equal("MainScene", Scene);
-        Assert.Contains("Main Scene Loaded", Log);
+        // PreloadAllScenes takes the loading scene to the main scene within 0.2 s, and the load
+        // is logged by that step, not by the switch scene before it.
+        string preloadLog = During(() =>
+        {
+            SceneController.Instance.PreloadAllScenes();
+            Engine.Run(0.2f);
+        });
+        Assert.Equal("MainScene", Scene);
+        Assert.Contains("Main Scene Loaded", preloadLog);
     }
 
     [Fact]
@@ -166,7 +205,10 @@
         // The record saved to the folder is read back after the statics are dropped, dictionary
         // entries included.
         NewProcess();
-        Play("LogoScene");
+        // The step starts after NewProcess, so it measures the new process's log only.
+        string restartLog = During(() => Play("LogoScene"));
+        // The new process sets the game up again instead of relying on the dropped statics.
+        Assert.Contains(GameInit, restartLog);
         Assert.Equal(7, Record.Coin);
         Assert.Equal(2, Record.HintCount["CAT"]);
     }
